Each asynchronous function wrapper here exposes its arguments only as fields on its own generic class. Code that holds some wrapper, without knowing how many arguments it takes or which are unmanaged, has no uniform way to reach the source reference for a given argument, or the result. It must test for every variant, or work out how many inputs come from the base class.

All four wrappers should offer one shared, non-generic way to ask for the argument count, an argument's reference by zero-based position, and the result output. A position outside the arguments should raise ArgumentOutOfRangeException. Existing fields, numbering and saved data must stay as they are.

The four classes do the same job with different shapes. Three share the name AsyncValueFunctionProxy_0025 and differ in arity, with six, seven and eight arguments, and the fourth is AsyncValueFunctionProxy_0026, again with six. Each derives from DataModelAsyncMethodProxy closed over its own Func type. Because that delegate type differs with the arity, even the immediate base is not one closed type for all four, so the declarations give a caller nothing that names all four together.

That matters to anything that wires up a function generically. Such code wants to say "connect this source to argument 3" and later "read the result", and neither depends on the arity. Today it can use the public fields only after casting to the exact closed generic type, and with type arguments that vary per function that means reflection or a long chain of type tests.

Going through the general input numbering is not a clean answer either. The header comment says that lookups try the base class first and number the class's own members after the base ones. An argument's position in the overall list therefore depends on how many inputs are inherited, and a caller outside the class has no good way to know that offset. The class itself does, since it can read base.NodeInputCount.

So I want a small non-generic interface, IAsyncValueFunctionProxy, that all four classes implement. It carries ArgumentCount, ResultOutput and GetArgument. Being non-generic is the point: a caller can test for it with a single type check and never spell out T0 or TResult. It sits in the same namespace as the wrappers, and the using directives already cover the types it mentions.

I consider a common base class instead, holding the result and the argument helpers. It would insert a new level into the hierarchy, and moving Result into it would probably disturb the order in which members are created and numbered. The comment on Arg0 in the first class warns that its positions as an input and as a sync member must stay in step, so I leave the fields and their order where they are. An interface adds no stored member at all.

For GetArgument the obvious body is another switch over Arg0, Arg1 and so on. I do not want that, because it would be one more list of the same references to maintain by hand in every class. Instead the method adds base.NodeInputCount to the requested position and hands the sum to GetInputInternal. The existing lookup stays the only place that decides which reference an input index means.

Using GetSyncMember with a fixed offset is also possible, since the first argument is documented as member 5 there. That ties the new method to the number of inherited members and needs a cast from the general member type back to a reference. The input lookup already yields an ISyncRef, and its offset is available as a property, so it is the better fit.

Take the six-argument _0025 wrapper and suppose the base contributes two inputs. GetArgument(3) computes 5 and calls the lookup; the base takes its two, which leaves 3, and the result is Arg3. If the base contributes none, the computed index is 3 and the answer is the same. Under the present declarations the same request needs a cast to a type with seven type arguments before Arg3 can be read at all.

The bounds check matters because of how the lookup treats indexes. A negative position added to the inherited count could land on an inherited input and return a reference that is not an argument, which would be a quiet and confusing mistake. Position 6 on a six-argument wrapper would probably come back as null. I reject both with ArgumentOutOfRangeException before any lookup takes place. On the eight-argument wrapper, position 6 is valid and gives Arg6, while 8 is the first rejected.

ArgumentCount is a literal in each class: 6, 7, 8 and 6. I could subtract base.NodeInputCount from NodeInputCount, but the classes are not sealed, and a subclass that adds inputs of its own would then inflate the count and let positions through that are not function arguments. The arity is fixed by the Func in the class declaration, so a literal changes only if the class itself becomes something else.

The return type of GetArgument is the untyped ISyncRef, and that is deliberate. The variants disagree on which arguments are unmanaged: position 0 is an object-output reference on the _0025 classes and a value-output reference on _0026, where T0 carries the constraint. No single typed signature covers both. A caller still has to supply a source of the right kind, and the interface documentation says so, so that nobody reads the shared method as a promise that any output fits.

ResultOutput simply returns the Result field as an INodeOutput. I give it a separate name because Result is already a public field with a typed declaration, and an interface property cannot be satisfied by a field. Existing code that reads Result keeps compiling and gets the same object. Before the wrapper's members are initialised the property is probably null, just as the field is, and I add no special handling for that.

Compatibility looks straightforward. The type parameters, their constraints and the base class stay put, and __New still returns the same wrapper type. No field is added, so there is nothing new to save or synchronise. The one thing to check is that DataModelAsyncMethodProxy has no member already called ArgumentCount, ResultOutput or GetArgument; a clash would show up as a hiding warning at build time.

A test should run the same assertions over all four wrappers through the interface. For every position below ArgumentCount, GetArgument should return the very object held in the matching Arg field, which also catches a literal that runs ahead of the lookup. ResultOutput should be the same object as Result. Positions -1 and ArgumentCount should throw. I would also have it compare position 0 on _0025 and _0026, since the reference kinds differ there and that is the easiest difference to lose.

@@ -6,7 +6,9 @@
  * plus a value output for the result. Instantiate creates the runtime node of the same name under
  * the global FrooxEngine.ProtoFlux.CoreNodes namespace, AssociateInstanceInternal binds one
  * created elsewhere, and ClearInstance releases it. Input, output and sync-member lookups try the
- * base class first, then number this class's own members after the base ones.
+ * base class first, then number this class's own members after the base ones. Every wrapper also
+ * implements IAsyncValueFunctionProxy, which reaches the arguments by position and the result
+ * without naming the generic type.
  */
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
@@ -15,13 +17,36 @@
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
+/// <summary>
+/// Common view of the asynchronous function wrappers, independent of their arity and of which
+/// arguments are unmanaged.
+/// </summary>
+public interface IAsyncValueFunctionProxy
+{
+	/// <summary>
+	/// Number of function arguments. Inputs inherited from the base class are not counted.
+	/// </summary>
+	int ArgumentCount { get; }
+
+	/// <summary>
+	/// The output that carries the awaited result of the function.
+	/// </summary>
+	INodeOutput ResultOutput { get; }
+
+	/// <summary>
+	/// Returns the source reference of the argument at a zero-based position. Whether it accepts a
+	/// value output or an object output depends on the wrapper. Throws ArgumentOutOfRangeException
+	/// when the position is negative or not below ArgumentCount.
+	/// </summary>
+	ISyncRef GetArgument(int index);
+}
 /// <summary>
 /// Six-argument variant. Arguments 1, 3 and 4 and the result must be unmanaged, so they use value
 /// outputs. Arguments 0, 2 and 5 may be any type and use object outputs.
 /// </summary>
 [GenericTypes(GenericTypesAttribute.Group.Arity3)]
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
-public class AsyncValueFunctionProxy_0025<T0, T1, T2, T3, T4, T5, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, Task<TResult>>> where T1 : unmanaged where T3 : unmanaged where T4 : unmanaged where TResult : unmanaged
+public class AsyncValueFunctionProxy_0025<T0, T1, T2, T3, T4, T5, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, Task<TResult>>>, IAsyncValueFunctionProxy where T1 : unmanaged where T3 : unmanaged where T4 : unmanaged where TResult : unmanaged
 {
 	// Source of the first function argument. It is local input 0 in GetInputInternal and sync
 	// member 5 in GetSyncMember, and both positions must stay in step if fields are added.
@@ -186,6 +211,23 @@
 	{
 		return new AsyncValueFunctionProxy_0025<T0, T1, T2, T3, T4, T5, TResult>();
 	}
+
+	// Arity of the wrapped Func. Inputs added by the base class or by a subclass do not count.
+	public int ArgumentCount => 6;
+
+	public INodeOutput ResultOutput => Result;
+
+	// Shifts the position past the inherited inputs, so GetInputInternal alone decides which
+	// reference belongs to which argument.
+	public ISyncRef GetArgument(int index)
+	{
+		if (index < 0 || index >= ArgumentCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		int inputIndex = base.NodeInputCount + index;
+		return GetInputInternal(ref inputIndex);
+	}
 }
 /// <summary>
 /// Seven-argument variant with the same layout as the first class plus Arg6. Arg6 is constrained to
@@ -193,7 +235,7 @@
 /// </summary>
 [GenericTypes(GenericTypesAttribute.Group.Arity3)]
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
-public class AsyncValueFunctionProxy_0025<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>>> where T1 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged where TResult : unmanaged
+public class AsyncValueFunctionProxy_0025<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>>>, IAsyncValueFunctionProxy where T1 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged where TResult : unmanaged
 {
 	public SyncRef<INodeObjectOutput<T0>> Arg0;
 
@@ -349,6 +391,21 @@
 	{
 		return new AsyncValueFunctionProxy_0025<T0, T1, T2, T3, T4, T5, T6, TResult>();
 	}
+
+	public int ArgumentCount => 7;
+
+	public INodeOutput ResultOutput => Result;
+
+	// Position 0 is Arg0 and position 6 is Arg6, whatever number of inputs the base class has.
+	public ISyncRef GetArgument(int index)
+	{
+		if (index < 0 || index >= ArgumentCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		int inputIndex = base.NodeInputCount + index;
+		return GetInputInternal(ref inputIndex);
+	}
 }
 /// <summary>
 /// Eight-argument variant. Arguments 1, 3, 4, 6 and 7 and the result are unmanaged and use value
@@ -356,7 +413,7 @@
 /// </summary>
 [GenericTypes(GenericTypesAttribute.Group.Arity3)]
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
-public class AsyncValueFunctionProxy_0025<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T1 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged where T7 : unmanaged where TResult : unmanaged
+public class AsyncValueFunctionProxy_0025<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>>, IAsyncValueFunctionProxy where T1 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged where T7 : unmanaged where TResult : unmanaged
 {
 	public SyncRef<INodeObjectOutput<T0>> Arg0;
 
@@ -515,6 +572,21 @@
 	{
 		return new AsyncValueFunctionProxy_0025<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
 	}
+
+	public int ArgumentCount => 8;
+
+	public INodeOutput ResultOutput => Result;
+
+	// Position 0 is Arg0 and position 7 is Arg7, whatever number of inputs the base class has.
+	public ISyncRef GetArgument(int index)
+	{
+		if (index < 0 || index >= ArgumentCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		int inputIndex = base.NodeInputCount + index;
+		return GetInputInternal(ref inputIndex);
+	}
 }
 /// <summary>
 /// Six-argument variant that differs from the first class in which arguments are unmanaged. Here
@@ -523,7 +595,7 @@
 /// </summary>
 [GenericTypes(GenericTypesAttribute.Group.Arity3)]
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
-public class AsyncValueFunctionProxy_0026<T0, T1, T2, T3, T4, T5, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, Task<TResult>>> where T0 : unmanaged where T3 : unmanaged where T4 : unmanaged where TResult : unmanaged
+public class AsyncValueFunctionProxy_0026<T0, T1, T2, T3, T4, T5, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, Task<TResult>>>, IAsyncValueFunctionProxy where T0 : unmanaged where T3 : unmanaged where T4 : unmanaged where TResult : unmanaged
 {
 	// The first argument is a value output here because T0 is constrained to unmanaged, unlike the
 	// first class.
@@ -673,4 +745,20 @@
 	{
 		return new AsyncValueFunctionProxy_0026<T0, T1, T2, T3, T4, T5, TResult>();
 	}
+
+	public int ArgumentCount => 6;
+
+	public INodeOutput ResultOutput => Result;
+
+	// Positions match the first class, but position 0 is a value-output reference here and
+	// position 1 an object-output reference.
+	public ISyncRef GetArgument(int index)
+	{
+		if (index < 0 || index >= ArgumentCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		int inputIndex = base.NodeInputCount + index;
+		return GetInputInternal(ref inputIndex);
+	}
 }
